In GXTEQJYbG, writing createDate or updateDate text back unmodified drops the fractions of a second from the stored timestamp, so the row can look edited when nobody changed it. Assigning the text that the property currently returns should leave the timestamp alone. Different text should behave as today.

CreateDateStr and UpdateDateStr return the ToString of the nullable date, which uses the general format of the current culture and stops at whole seconds. Their setters pass any non-empty text to DateTime.Parse and assign the result to CreateDate or UpdateDate. If the stored value has a fractional part, reading the text and assigning it again therefore yields a different DateTime. The DateTime? setters probably raise their change events whenever the value differs, so a DataContext would then see a modified row.

Take a CreateDate of 2020-01-01 10:15:30.250 under the invariant culture. CreateDateStr returns "01/01/2020 10:15:30". Today, assigning that text back sets CreateDate to 10:15:30.000 and loses 250 milliseconds. With a comparison against the current text first, the setter returns early and the .250 stays. Assigning "01/01/2020 10:15:31" does not match the current text, so it is still parsed and stored as it is now.

I compare the incoming text with the property's own getter rather than writing more digits in the getter. Extra digits would also preserve the value, but they would change the JSON and XML text that clients already read. The check belongs in the string setters, because code that assigns a DateTime directly may really want to remove the fraction. I limit this to the two timestamps, since issue and validity dates probably carry no fractional seconds. The IssueDateStr summary says it converts the same way as CreateDateStr, so that wording has to change too.

Null over a missing date now returns early, and empty text over a missing date still assigns null. Invalid text still throws from DateTime.Parse. One visible consequence is that a caller can no longer strip the fraction by assigning the current text. A new object filled from JSON has no earlier value to match, so its text is parsed as before. A test should assign each property's text to itself with a fractional timestamp, then check that the ticks are equal and that no PropertyChanged event fires. It should also check that different text still updates the date.

@@ -130,12 +130,19 @@
                 if (CreateDate.HasValue)
                 {
                     // The nullable's ToString formats the date with the current thread culture, so
-                    // the text written out depends on that culture.
+                    // the text written out depends on that culture. Fractions of a second are left
+                    // out.
                     return CreateDate.ToString();
                 }
                 return null;
             }
             set {
+                // Parsing the current text back would cut the stored time to whole seconds and
+                // count as a change, so unmodified text keeps the date as it is.
+                if (value == this.CreateDateStr)
+                {
+                    return;
+                }
                 // Null or empty text clears the date. Any other text goes through DateTime.Parse
                 // with the current culture and throws FormatException if it can't be read.
                 // Assigning through CreateDate, not _createDate, keeps the change notifications.
@@ -211,7 +218,7 @@
         }
 
         /// <summary>
-        /// String twin of IssueDate for JSON and XML. It converts the same way as CreateDateStr:
+        /// String twin of IssueDate for JSON and XML, without CreateDateStr's unmodified-text check:
         /// culture-dependent ToString on read, null for null or empty text, DateTime.Parse
         /// otherwise.
         /// </summary>
@@ -314,9 +321,17 @@
                 }
                 return null;
             }
-            // Routes through UpdateDate so that parsing, clearing on null or empty, and change
-            // events all work as for the other date twins.
-            set { this.UpdateDate = string.IsNullOrEmpty(value) ? (DateTime?) null : DateTime.Parse(value); }
+            set
+            {
+                // As in CreateDateStr, unmodified text must not cut off fractions of a second.
+                if (value == this.UpdateDateStr)
+                {
+                    return;
+                }
+                // Routes through UpdateDate so that parsing, clearing on null or empty, and change
+                // events all work as for the other date twins.
+                this.UpdateDate = string.IsNullOrEmpty(value) ? (DateTime?) null : DateTime.Parse(value);
+            }
         }
         [JsonIgnore, XmlIgnore, Column(Name = "updateDate", Storage = "_updateDate", DbType = "datetime(20)", AutoSync = AutoSync.Never), DebuggerNonUserCode]
         public DateTime? UpdateDate
